Background fetch on iOS is one application-wide setting, but the sync service is asked to switch it per account. Today, disabling synchronization for one account turns fetching off for every other account that still wants it, and enabling a second account replaces the interval the first one asked for, even with a longer one.

Accounts should be independent. Fetching stays on while any account remains enabled, at the shortest interval among those accounts, and stops when the last one is disabled. Re-enabling an account replaces its own earlier interval. An app with a single account must behave as it does now.

DisableSync receives an account and never looks at it: it passes BackgroundFetchIntervalNever straight to the shared application. EnableSync ignores its account too, and passes on either BackgroundFetchIntervalMinimum for -1 or the given number of seconds when that is positive. The application object holds one minimum fetch interval for the whole process, so the last call wins regardless of whose account it concerned. The signatures promise something per account and the bodies deliver something global.

Two accounts are enough to show it. Say A is enabled with 600 and B with 3600. Under the present lines the interval is 600 after the first call and 3600 after the second, so A is now fetched less often than it asked for. Disabling A then sets the interval to never, and B silently stops syncing although nobody disabled it. With the new lines the interval is 600 after both enabling calls, becomes 3600 once A is disabled, and becomes never only when B is disabled as well. With A alone, enabling at 600 gives 600 and disabling gives never, in both versions.

The service therefore has to remember which accounts are enabled and what each asked for, and derive the single value from that. I want one private method that drops the account's old entry, adds a new one if an interval is given, and applies the smallest remaining interval, or never when nothing remains. Taking the smallest works for the -1 case without special treatment, because BackgroundFetchIntervalMinimum is the platform's lowest value and sorts below any positive number of seconds. A plain counter of enabled accounts would be shorter, but it miscounts when the same account is enabled twice and cannot restore B's 3600 after A leaves.

I key the entries on the account only, not on account and provider. The class remarks already say that background fetch ignores the provider, and splitting by it would change a case that works today: enabling an account with no provider and then disabling it for a named one currently stops fetching, and should continue to. I also avoid a dictionary, since it rejects a null key while the present bodies accept a null account without complaint. A list of pairs compared with object.Equals accepts it and also respects any equality an account type defines.

That comparison is the main thing to check. If IAccount implementations do not define equality and callers pass a fresh instance to DisableSync, the entry stored for the old instance stays and fetching continues, whereas today it would stop. Callers probably keep hold of the account they signed in with, but it deserves a look. The list also keeps a reference to each enabled account until it is disabled, which is acceptable for the handful an app has.

The state is static. The initializers register the type with ServiceProvider.AddService, and I do not know whether that yields one instance or a new one per request; since the setting belongs to the process, the record of it should too. The remarks promise that instance members are safe across threads, so reading and changing the list needs a lock, and I apply the interval inside the same lock so that two racing calls cannot leave the older result in force. The UIKit call still runs on the caller's thread, as now. The record lives only in memory: after a relaunch it starts empty, so a disable before any enable sets never, just as today.

Intervals of 0 or below -1 are ignored by EnableSync at present, and I leave that alone, so such a call neither adds an account nor disturbs an existing entry. Tests should pin down the A and B sequence above in both orders of disabling, the same account enabled at 600 and then 3600 ending at 3600, one account on -1 alongside one on 600 giving the platform minimum, and disabling an unknown account leaving the others' interval in place. The remarks need to state the shared interval rule, because a caller asking for 3600 may now be fetched more often.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UIKit;
 
 namespace Intersoft.Crosslight.iOS
@@ -8,9 +10,15 @@
     /// <remarks>
     /// All instance members are safe for multithreading operations.
     /// The iOS background fetch ignores the <paramref name="provider"/> parameter since it is not platform specific.
+    /// The iOS background fetch has a single interval for the whole application. When several accounts are enabled,
+    /// the shortest of their intervals is used, and the fetch is turned off only when no enabled account remains.
     /// </remarks>
     public class SyncService : ISyncService
     {
+        // The fetch interval belongs to the application, so the enabled accounts are shared by all instances.
+        private static readonly object _syncRoot = new object();
+        private static readonly List<KeyValuePair<IAccount, double>> _enabledAccounts = new List<KeyValuePair<IAccount, double>>();
+
         /// <summary>
         /// Cancels the enabled synchronization for the given account on the specified cloud service provider.
         /// </summary>
@@ -37,7 +45,7 @@
         /// </param>
         public void DisableSync( IAccount account, string provider = null )
         {
-            UIApplication.SharedApplication.SetMinimumBackgroundFetchInterval( UIApplication.BackgroundFetchIntervalNever );
+            UpdateFetchInterval( account, null );
         }
 
         /// <summary>
@@ -56,9 +64,35 @@
         public void EnableSync( IAccount account, long interval = -1, string provider = null )
         {
             if ( interval == -1 )
-                UIApplication.SharedApplication.SetMinimumBackgroundFetchInterval( UIApplication.BackgroundFetchIntervalMinimum );
+                UpdateFetchInterval( account, UIApplication.BackgroundFetchIntervalMinimum );
             else if ( interval > 0 )
-                UIApplication.SharedApplication.SetMinimumBackgroundFetchInterval( interval );
+                UpdateFetchInterval( account, interval );
+        }
+
+        /// <summary>
+        /// Records the interval requested for the given account and applies the shortest interval of all enabled accounts.
+        /// </summary>
+        /// <param name="account">
+        /// The account whose interval has changed.
+        /// </param>
+        /// <param name="interval">
+        /// The requested interval in seconds, or a null reference if the account no longer needs to be synchronized.
+        /// </param>
+        private static void UpdateFetchInterval( IAccount account, double? interval )
+        {
+            lock ( _syncRoot )
+            {
+                _enabledAccounts.RemoveAll( entry => object.Equals( entry.Key, account ) );
+
+                if ( interval.HasValue )
+                    _enabledAccounts.Add( new KeyValuePair<IAccount, double>( account, interval.Value ) );
+
+                double fetchInterval = UIApplication.BackgroundFetchIntervalNever;
+                if ( _enabledAccounts.Count > 0 )
+                    fetchInterval = _enabledAccounts.Min( entry => entry.Value );
+
+                UIApplication.SharedApplication.SetMinimumBackgroundFetchInterval( fetchInterval );
+            }
         }
     }
 }
